BitmapPanel can only show its whole image inside the panel, so an image whose proportions differ from the panel always leaves empty bands on two sides. That is right for logos and icons, but wrong for banners and thumbnails that should fill their space. Let whoever creates a panel choose to have the image fill the whole panel instead, with proportions kept and the overhang cropped equally from both sides. Switching the choice on a live panel must show on the next draw. Panels that do not ask for it must look exactly as they do today.

The present drawing code has one policy. It compares the image's aspect ratio with that of Bounds, lets the tighter axis take the full panel length, and centres the result on the other axis. The source is never mentioned, because it is always the entire bitmap. That makes empty bands unavoidable whenever the two ratios differ, and nothing a caller sets on the panel can change it.

A 200x100 image in a 100x100 panel shows it. The image aspect is 2 and the bounds aspect is 1, so the first branch runs: w is 100, h is 50, and the destination spans y 25 to 75. Half of the panel's height stays bare. For a logo that is correct, since cutting off part of it would be worse. For a picture meant as a backdrop or a tile it looks like a mistake.

What is missing is a choice with two values: keep the whole image, or fill the whole panel. I name them Contain and Cover, the usual words for these two behaviours; the existing comment already speaks of a contain rect. Contain has to be the default, because the panel serves as a logo holder in an export dialog and as an 18 by 18 icon in the side bar, and those places set no fit at all.

There are two ways to fill. One is to compute a destination larger than Bounds and clip the canvas to the panel. The other is to keep the destination equal to Bounds and draw only the matching part of the source. I prefer the second. The cached copy is sized from the destination rect, so an oversized destination would make the cache hold pixels that the clip then throws away, and for a very wide image in a narrow panel that waste grows large. Trimming the source keeps the cache tied to what is visible.

It also makes the arithmetic collapse nicely. Contain asks for the largest centred rect with the image's aspect inside the panel. Cover asks for the largest centred rect with the panel's aspect inside the image. That is the same question with the roles swapped, so one small static helper taking a width, a height and an aspect answers both. The helper keeps the strict greater-than comparison and the same halving expressions, so the contain numbers come out as they do now.

Under the new lines the 200x100 image in 100x100 bounds, set to Cover, asks the helper for aspect 1 inside 200x100. Since 1 is not greater than 2, the height is kept, the width becomes 100, and the source rect spans x 50 to 150 over the full height. The destination is the whole 100x100 panel. Fifty columns are lost on each side and no band remains. With Contain the same input still gives the destination spanning y 25 to 75.

The scale test needs care, because it decides between drawing straight from the source and going through the resampled cache. Today it divides the destination by the bitmap's full size. Once the source can be a part of the bitmap, that ratio is wrong on the trimmed axis, so the division has to use the source rect. For Contain the source rect is the full bitmap, so the quotients do not change.

A 200x100 image in 150x150 bounds makes the difference visible. Today the destination is 150x75 and both scales are 0.75, a shrink. With Cover the source is the middle 100x100 and both scales are 1.5, an enlargement that belongs on the direct path. Had I left the full bitmap width in the division, the horizontal figure would be 0.75, the minimum would fall below 1, and an enlarged image would take a needless detour through the cache.

Both places that read from the source bitmap must then pass the source rect: the direct draw for enlargements and the draw that fills the cache. Missing the second would squash the entire image into a panel-shaped cache, and only for shrunken images, which is an easy fault to overlook. SkiaSharp has a DrawImage overload that takes a source rect before the destination and accepts the same sampling options, so the Mitchell resampler stays in use in both.

The cache also has to learn about the new choice. It is tied to the current Bounds size, and changing the fit does not alter that size, so a stale copy would otherwise pass as valid and be stretched into the new destination. I clear it in the property's setter and mark the panel dirty so that a repaint follows. Assigning the value already held returns early, which avoids rebuilding the copy for nothing. Keeping the fit beside the cached size as a second key would work too, but clearing on change matches how the header describes the other triggers.

I nest the enum inside the panel class, since it describes only this panel's behaviour and a nested name is less likely to clash with anything else in the namespace. An image whose ratio equals the panel's gives the same picture either way: the helper returns the full extent on both axes, up to float rounding. A rounding slip around a scale of exactly 1 can at most choose the other drawing path, which is harmless.

Some comments need to follow. The header says the image is fitted inside the panel and lists what clears the cache; both statements become incomplete. The note on cache size refers back to the 200x100 example and its 100x50 rect, which now holds only for Contain, so it should say so. The example itself is worth extending with the Cover figures, because the two results side by side explain the swap of roles better than prose does.

Tests should draw a 200x100 bitmap with differently coloured left, middle and right parts into 100x100 bounds. With the default, the top and bottom bands stay untouched; with Cover, the corners carry the middle colour and the outer columns are gone. A 400x200 bitmap covers the cached path, where the source should be x 100 to 300 at scale 0.5. The last case draws once, switches the fit without resizing, draws again and expects the new framing. A tall bitmap should repeat the first check on the other axis.

@@ -1,8 +1,10 @@
 /*
- * Draws an owned SKBitmap scaled to fit inside the panel with its aspect ratio kept, centred on
- * the spare axis. When the fit shrinks the image, a pre-resampled copy is cached for the current
- * Bounds size, and enlargements are drawn straight from the source each frame. Setting Bitmap, a
- * size change in Arrange and Dispose all clear that cache.
+ * Draws an owned SKBitmap scaled to the panel with its aspect ratio kept. By default the whole
+ * image fits inside, centred on the spare axis; with Fit set to Cover it fills the panel and the
+ * overhang is cropped equally from both sides. When the fit shrinks the image, a pre-resampled
+ * copy is cached for the current Bounds size, and enlargements are drawn straight from the source
+ * each frame. Setting Bitmap, changing Fit, a size change in Arrange and Dispose all clear that
+ * cache.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,15 @@
 
 public class BitmapPanel : Panel
 {
+	public enum FitMode
+	{
+		// The whole image is visible; space left over on one axis stays empty.
+		Contain,
+		// The whole panel is filled; what hangs over on one axis is cropped.
+		Cover
+	}
+
+	FitMode _fit = FitMode.Contain;
 	SKBitmap? _bitmap;
 	SKBitmap? _cachedBitmap;
 	SKImage? _cachedImage;
@@ -32,6 +43,35 @@
 			InvalidateCache();
 			MarkDirty();
 		}
+	}
+
+	public FitMode Fit
+	{
+		get => _fit;
+		set
+		{
+			if (_fit == value)
+			{
+				return;
+			}
+			_fit = value;
+			// The cached copy is framed for one fit, and its size check cannot notice a new one.
+			InvalidateCache();
+			MarkDirty();
+		}
+	}
+
+	// Largest rect with the given aspect ratio inside width x height, centred on the spare axis.
+	static SKRect CentredFit(float width, float height, float aspect)
+	{
+		if (aspect > width / height)
+		{
+			float h = width / aspect;
+			return new SKRect(0, (height - h) / 2, width, (height + h) / 2);
+		}
+
+		float w = height * aspect;
+		return new SKRect((width - w) / 2, 0, (width + w) / 2, height);
 	}
 
 	void InvalidateCache()
@@ -60,33 +100,30 @@
 			return;
 		}
 
-		// Calculate contain rect (fit inside Bounds, preserving aspect ratio)
-		float imgAspect = (float)_bitmap.Width / _bitmap.Height;
-		float boundsAspect = Bounds.Width / Bounds.Height;
-
+		// Contain keeps the whole image and narrows the destination; Cover keeps the whole of
+		// Bounds and narrows the source.
+		// Example: for a 200x100 image (aspect 2) in 100x100 bounds, Contain gives a 100x50
+		// destRect spanning y 25 to 75, and Cover gives a 100x100 srcRect spanning x 50 to 150.
+		SKRect srcRect;
 		SKRect destRect;
-		// Example: a 200x100 image (aspect 2) in 100x100 bounds is limited by width, so destRect
-		// is 100x50 and spans y 25 to 75.
-		if (imgAspect > boundsAspect)
+		if (_fit == FitMode.Cover)
 		{
-			float w = Bounds.Width;
-			float h = w / imgAspect;
-			destRect = new SKRect(0, (Bounds.Height - h) / 2, w, (Bounds.Height + h) / 2);
+			srcRect = CentredFit(_bitmap.Width, _bitmap.Height, Bounds.Width / Bounds.Height);
+			destRect = new SKRect(0, 0, Bounds.Width, Bounds.Height);
 		}
 		else
 		{
-			float h = Bounds.Height;
-			float w = h * imgAspect;
-			destRect = new SKRect((Bounds.Width - w) / 2, 0, (Bounds.Width + w) / 2, h);
+			srcRect = new SKRect(0, 0, _bitmap.Width, _bitmap.Height);
+			destRect = CentredFit(Bounds.Width, Bounds.Height, (float)_bitmap.Width / _bitmap.Height);
 		}
 
-		float scaleX = destRect.Width / _bitmap.Width;
-		float scaleY = destRect.Height / _bitmap.Height;
+		float scaleX = destRect.Width / srcRect.Width;
+		float scaleY = destRect.Height / srcRect.Height;
 
 		if (Math.Min(scaleX, scaleY) >= 1.0f)
 		{
 			using var fullImg = SKImage.FromBitmap(_bitmap);
-			canvas.DrawImage(fullImg, destRect, new SKSamplingOptions(SKCubicResampler.Mitchell));
+			canvas.DrawImage(fullImg, srcRect, destRect, new SKSamplingOptions(SKCubicResampler.Mitchell));
 		}
 		else
 		{
@@ -95,7 +132,7 @@
 				InvalidateCache();
 
 				// The cache is built at twice the destination size, so the final draw only halves
-				// it; the 200x100 image above fills a 200x100 cache for a 100x50 rect.
+				// it; under Contain the 200x100 image above fills a 200x100 cache for a 100x50 rect.
 				int cacheW = (int)(destRect.Width * 2.0f);
 				int cacheH = (int)(destRect.Height * 2.0f);
 
@@ -109,7 +146,7 @@
 
 					using (var img = SKImage.FromBitmap(_bitmap))
 					{
-						tempCanvas.DrawImage(img, destLocalBounds, new SKSamplingOptions(SKCubicResampler.Mitchell));
+						tempCanvas.DrawImage(img, srcRect, destLocalBounds, new SKSamplingOptions(SKCubicResampler.Mitchell));
 						_cachedImage = SKImage.FromBitmap(_cachedBitmap);
 						_cachedSize = Bounds.Size;
 					}
